The script command names are defined here as separate enums, but nothing lets other code ask which family a name belongs to, or whether it is a defined command at all. Because message and image commands are recognised by prefix, a misspelled name such as MES_WIAT still looks like a message command. Script tools and the parser should be able to get a command name's family, and find out that a name is unknown, from these definitions alone. Control, sound and function commands should also be checkable directly. Missing or empty names count as unknown. Existing names and values stay unchanged.

The command names live in enums whose members double as the words written in scripts. That makes this class the authority on what a command is called, yet it only offers the members themselves. Code holding a string has to know which enum to compare it with, and whether to compare by prefix or by full name. That second piece of knowledge exists here only as comments.

The comments describe two different rules. Every MES_* name is routed to ScriptCommandMessageAction because it starts with "MES", and IMG_* names are treated as image actions in the same way. Control, sound and function commands are matched by exact name, and the comments on the sound and function enums warn that an entry here is not enough to make a command parse. The parser does hold such comparisons, for instance a StartsWith on SYS and an equality test on ENDSUB.

The weak spot of the prefix rule is that it answers a looser question than the enum does. It says what a name resembles, not whether the name is defined. The weak spot of the exact rule is that the list of names is written twice, once in the enum and once wherever it is compared. Both come from the same gap: the definitions cannot be asked anything.

Take MES_WIAT, a slip for MES_WAIT. By the rule in the MessageType comment it starts with "MES", so it is routed as a message command, and nothing here can say it is not a real one. With the new lookup, GetCommandGroup compares it with the full names in MessageType, finds no match there or in the other ten command enums, and returns CommandGroup.None. IsDefinedCommand then returns false, which is the answer a script checker needs.

Take BGM_STOP as the healthy case. Today a caller must already know it belongs to SoundType and compare it with that member's name. With the lookup, the earlier groups do not contain it, IsSoundCommand finds it in SoundType, and the result is CommandGroup.Sound. MES_CLEAR likewise gives CommandGroup.Message on the first check.

I want full-name matching for every family, including those the parser recognises by prefix. Copying the prefix rule into the lookup would only repeat what the parser does and would still accept the misspelled name. The difference needs to be spelled out, though, because someone reading the MessageType comment could assume the two agree. So the comments on the message and image enums say that GetCommandGroup accepts only the names listed there, and the image one makes clear that being recognised through the prefix is the parser's business.

For the comparison itself I use Enum.IsDefined with the enum type and the string. Given a string, it looks for a member of that exact name and respects case. Enum.Parse, which ScriptCommandFadeAction uses to obtain its type, suits a name already known to be good. For a question it is a poor fit, since it throws on an unknown name and also accepts numeric text such as "0", which is not a command anyone should write.

Another possibility is a dictionary from name to group, filled once from all the enums. It would be quicker per lookup, but it needs static initialisation inside a class whose constants are used in many places, and a name accidentally shared by two enums could then fail while the class is loading. A plain series of checks has no such start-up cost or risk. Command names are probably examined while a script is being read rather than on every frame, so the speed of the lookup should matter little.

Control, sound and function commands get their own questions: IsControllCommand, IsSoundCommand and IsFunctionCommand. These are the families whose comments describe exact matching, so these are the ones where a hand-written comparison list can be replaced by a single call. I keep the existing spelling of ControllType in the new names, because a corrected spelling beside the old one would be harder to search for. GetCommandGroup uses the same three methods, so the two ways of asking cannot disagree.

I do not change what the parser accepts. Its comparison lists still decide whether a sound or function command parses, so the warnings in those comments remain true and I leave them standing. What I add beneath them is that the new question picks up a new entry by itself. Moving the parser over to these methods is a sensible follow-up, but its lists have to be checked against the enums first, in case a member is left out there on purpose.

Missing input needs one decision. Enum.IsDefined throws on a null value, while a line without a command can plausibly leave a caller with nothing to pass. The shared helper therefore treats null and the empty string as not being a command, so the yes-or-no questions return false and the group is None. I do not trim spaces or ignore case: " MES" and "mes" are unknown, which matches the idea that the member name is exactly what a script must contain.

None is the first member of CommandGroup, so a field of that type that was never set reads as unknown rather than as a message command. Enums that describe arguments, such as positions or font sizes, are not commands and take no part in the lookup. The order of the checks would matter only if two command enums shared a name. The distinct naming of the families probably rules that out, and it is worth pinning down all the same.

A test should walk through Enum.GetNames for each of the eleven command enums and expect the matching group every time. That covers every present name, catches a name shared between families, and covers later members without further work. Beside it belong the negative cases: MES_WIAT, "mes", "0", the empty string and null all give None. For the three direct questions, one name from the family and one from another are enough, for example SE_PLAY and JUMP for IsSoundCommand.

Compatibility is simple. No member of the existing enums changes its name, position or value, so comparisons with a member's ToString and switch cases over these types keep working. The only new dependency is the System namespace, needed for Enum and Type. A brand-new family will still need its own group and its own check in GetCommandGroup, which is a reasonable place to be reminded of it, whereas a new command within an existing family needs nothing more for the lookup to know it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -28,13 +29,92 @@
     public static readonly string LabelTackPlayer = "<PLAYER>";
 
 	/// <summary>
+	/// コマンドの分類.
+	/// </summary>
+	public enum CommandGroup
+	{
+		None,		// 未定義のコマンド.
+		Message,	// MessageType.
+		Select,		// SELECTType.
+		Image,		// ImageType.
+		System,		// SystemType.
+		Controll,	// ControllType.
+		Sound,		// SoundType.
+		Function,	// FunctionType.
+		Battle,		// BattleType.
+		Emote,		// EmoteType.
+		Fade,		// FadeType.
+		Branch,		// BranchType.
+	}
+
+	/// <summary>
+	/// コマンド名からコマンドの分類を取得.
+	/// The whole name is compared, case included, with the names defined in the command enums.
+	/// Unknown, empty and null names give CommandGroup.None.
+	/// </summary>
+	public static CommandGroup GetCommandGroup(string actionName)
+	{
+		if (IsCommandName(typeof(MessageType), actionName)) {
+			return CommandGroup.Message;
+		}
+		if (IsCommandName(typeof(SELECTType), actionName)) {
+			return CommandGroup.Select;
+		}
+		if (IsCommandName(typeof(ImageType), actionName)) {
+			return CommandGroup.Image;
+		}
+		if (IsCommandName(typeof(SystemType), actionName)) {
+			return CommandGroup.System;
+		}
+		if (IsControllCommand(actionName)) {
+			return CommandGroup.Controll;
+		}
+		if (IsSoundCommand(actionName)) {
+			return CommandGroup.Sound;
+		}
+		if (IsFunctionCommand(actionName)) {
+			return CommandGroup.Function;
+		}
+		if (IsCommandName(typeof(BattleType), actionName)) {
+			return CommandGroup.Battle;
+		}
+		if (IsCommandName(typeof(EmoteType), actionName)) {
+			return CommandGroup.Emote;
+		}
+		if (IsCommandName(typeof(FadeType), actionName)) {
+			return CommandGroup.Fade;
+		}
+		if (IsCommandName(typeof(BranchType), actionName)) {
+			return CommandGroup.Branch;
+		}
+		return CommandGroup.None;
+	}
+
+	/// <summary>
+	/// 定義済みのコマンド名かどうか.
+	/// </summary>
+	public static bool IsDefinedCommand(string actionName)
+	{
+		return GetCommandGroup(actionName) != CommandGroup.None;
+	}
+
+	/// <summary>
+	/// 指定したenumにコマンド名が定義されているかどうか.
+	/// </summary>
+	private static bool IsCommandName(Type commandType, string actionName)
+	{
+		return !string.IsNullOrEmpty(actionName) && Enum.IsDefined(commandType, actionName);
+	}
+
+	/// <summary>
 	/// actionNameのenum定義用
 	/// </summary>
 	public enum MessageType
 	{
 		/// <summary>
 		/// The parser selects an action class by prefix, so every MES_* name is routed to
-		/// ScriptCommandMessageAction because it starts with "MES".
+		/// ScriptCommandMessageAction because it starts with "MES". GetCommandGroup is stricter
+		/// and accepts only the names listed here.
 		/// </summary>
 		MES,		// メッセージ.
 		MES_CLEAR,	// メッセージ消去.
@@ -62,7 +142,8 @@
 	{
 		/// <summary>
 		/// All IMG_* names start with "IMG" and are parsed as image actions; a new name here needs
-		/// that prefix to be recognised.
+		/// that prefix to be recognised by the parser. GetCommandGroup is stricter and accepts
+		/// only the names listed here.
 		/// </summary>
 		IMG,			// 画像.
 		IMG_BG_SHOW,	// 背景表示.
@@ -95,6 +176,7 @@
 	{
 		/// <summary>
 		/// Control commands are matched by exact name, not by prefix.
+		/// IsControllCommand accepts every name listed here.
 		/// </summary>
 		JUMP,
 		GOSUB,
@@ -102,13 +184,21 @@
 	}
 
 	/// <summary>
+	/// 制御コマンドかどうか.
+	/// </summary>
+	public static bool IsControllCommand(string actionName)
+	{
+		return IsCommandName(typeof(ControllType), actionName);
+	}
+
+	/// <summary>
 	/// actionNameのenum定義
 	/// </summary>
 	public enum SoundType
 	{
 		/// <summary>
 		/// Sound commands are matched by exact name, so a new entry must also be added to the
-		/// parser's comparison list.
+		/// parser's comparison list. IsSoundCommand picks up a new entry by itself.
 		/// </summary>
 		SE_PLAY,	// SE再生.
 		SE_STOP,	// SE停止.
@@ -119,19 +209,35 @@
 	}
 
 	/// <summary>
+	/// サウンドコマンドかどうか.
+	/// </summary>
+	public static bool IsSoundCommand(string actionName)
+	{
+		return IsCommandName(typeof(SoundType), actionName);
+	}
+
+	/// <summary>
 	/// actionNameのenum定義
 	/// </summary>
 	public enum FunctionType
 	{
 		/// <summary>
 		/// Function commands are matched by exact name in the parser; adding an entry here alone
-		/// does not make it parse.
+		/// does not make it parse. IsFunctionCommand picks up a new entry by itself.
 		/// </summary>
 		GET_TRUST_LV,				// 指定キャラの絆ポイントを取得
 		GET_PROPOSAL_REQUEST_NAME,	// 指定条件を満たした時の依頼者の名前を取得
 		GET_EVENT_STAT,				// 指定エピソードの再生けいけん、指定選択肢の結果を取得
 		SET_RETURN_VALUE,			// 指定値を返り値に設定する
 		RESULT_COPY,				// 返り値の値を任意の変数にコピー
+	}
+
+	/// <summary>
+	/// 関数コマンドかどうか.
+	/// </summary>
+	public static bool IsFunctionCommand(string actionName)
+	{
+		return IsCommandName(typeof(FunctionType), actionName);
 	}
 
 	/// <summary>
